When a drop-down does not post back as a page author expects, nothing explains why. AutoPostBack forces the ValueChanged event to On whatever its own flag says, yet has no influence on SelectionChanged, and both outcomes are silent. Make these postback decisions diagnosable through standard .NET tracing, controlled by a trace switch named DropDownPostBack that is off by default. A message should identify the drop-down, the event, the result and the settings behind it, and cases where AutoPostBack and the event's flag disagree should stand out as warnings. The decisions themselves must not change.

PostBackAction decides the postback mode of a client event from two settings on the owning drop-down. If AutoPostBack is true and the index is ValueChangedID, it returns On at once. If AutoPostBack is false, the same index gets AutoPostBackFlags.ValueChanged. SelectionChangedID always gets AutoPostBackFlags.SelectionChanged, and everything else falls through to Off.

Each rule is simple, but the combination is easy to misread from a page. Someone who sets AutoPostBack to true may reasonably expect a selection change to post back, and it does not unless its own flag says so. Someone who gives ValueChanged a specific flag may not realise that AutoPostBack replaces it. In both cases the method returns a value and leaves no record, so the only way to learn which rule applied is to step through it in a debugger.

I want the report to come from the branches themselves, because only there are both the result and the reason known. Tracing from the property setters would record handler names, which play no part in this decision. Tracing every index would also add little: the fallback result is always Off and depends on no setting, so a line for each of those events would bury the two that matter. I therefore report only ValueChanged and SelectionChanged and leave the fallback silent.

The method probably runs for many events each time a control is rendered, so output has to be opt-in. A TraceSwitch fits, since it can be set from the application's configuration and is off when nobody configures it. In the branch where AutoPostBack wins, the present code never reads AutoPostBackFlags. I keep it that way while the switch is off by testing the switch before evaluating that argument. In the other two branches I read the flag into a local once, trace it and return that same local, so the reported value and the returned value cannot differ.

Two levels are useful. A warning is for AutoPostBack being true while the result either differs from the flag or is still Off, which are precisely the surprising combinations. Every other decision is informational and appears only when the switch is at Info or above. Some pages will rely on the override deliberately and will see a warning for it, but only after asking for diagnostics, so I accept that. The callers test TraceWarning, which is also true at the higher levels, and the helper checks TraceInfo for the quieter case.

Take a drop-down with ID cityList, AutoPostBack true and a SelectionChanged flag of Off. For index 11 the present lines return Off and say nothing. With the switch at Warning the new lines still return Off, but also write a warning reading "WebDropDown 'cityList': SelectionChanged gets Off (AutoPostBack=True, AutoPostBackFlags.SelectionChanged=Off)". For index 7 on the same control with a ValueChanged flag of Off, the result is On both before and after, and the new warning shows On next to the flag it replaced. If AutoPostBack is false and the ValueChanged flag is On, the result is On and a message appears only from Info upwards.

The message includes the owner's ID because a page can hold several drop-downs and a line without it could not be matched to one. An owner without an ID is formatted as an empty pair of quotes, which is no reason to fail. I build the text first and pass it to the trace methods as a single argument, so a brace in an ID is never taken for a format placeholder. Trace calls also depend on the TRACE symbol being defined for the build, which still has to be checked for the release configuration.

A test should pin the return values for indexes 7 and 11 with AutoPostBack both true and false, with the switch off and on, to show that tracing never alters a decision. With a listener attached, it should expect no output when the switch is off, a warning and no informational message at Warning level, and both kinds at Info. An index such as 10 should return Off and write nothing at any level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Infragistics.Web.UI.Framework;
 
@@ -116,6 +117,13 @@
 		/// settings after construction are seen there; it is assigned only in the constructor.
 		/// </summary>
 		private WebDropDown _dropDown;
+		/// <summary>
+		/// Turns on tracing of PostBackAction decisions. It is off unless the application's
+		/// configuration sets it: Warning reports only the cases where AutoPostBack and the event's
+		/// flag disagree, Info reports every ValueChanged and SelectionChanged decision.
+		/// </summary>
+		private static readonly TraceSwitch _postBackSwitch =
+			new TraceSwitch("DropDownPostBack", "Postback decisions for drop-down client events");
 		#endregion Member Variables
         #region Constructor
 
@@ -866,19 +874,34 @@
 			if (this._dropDown.AutoPostBack &&
 				indexOfClientEventName == ValueChangedID )
 			{
+				// The flag has no say here, so it is read only when the decision is traced.
+				if (_postBackSwitch.TraceWarning)
+				{
+					this.TracePostBackAction("ValueChanged", this._dropDown.AutoPostBackFlags.ValueChanged, AutoPostBackFlag.On);
+				}
 				return AutoPostBackFlag.On;
 			}
 			else if ( indexOfClientEventName == ValueChangedID )
 			{
 				// Reached only for index 7 with AutoPostBack false, so the per-event flag decides,
 				// and that flag may itself be Off.
-				return this._dropDown.AutoPostBackFlags.ValueChanged;
+				AutoPostBackFlag valueFlag = this._dropDown.AutoPostBackFlags.ValueChanged;
+				if (_postBackSwitch.TraceWarning)
+				{
+					this.TracePostBackAction("ValueChanged", valueFlag, valueFlag);
+				}
+				return valueFlag;
 			}
 			else if ( indexOfClientEventName == SelectionChangedID )
 			{
 				// Reached for index 11 regardless of AutoPostBack, since the first test only
 				// matches index 7.
-				return this._dropDown.AutoPostBackFlags.SelectionChanged;
+				AutoPostBackFlag selectionFlag = this._dropDown.AutoPostBackFlags.SelectionChanged;
+				if (_postBackSwitch.TraceWarning)
+				{
+					this.TracePostBackAction("SelectionChanged", selectionFlag, selectionFlag);
+				}
+				return selectionFlag;
 			}
 
 			// Fallback for the other 28 slot IDs, including ValueChanging 6 and SelectionChanging
@@ -887,5 +910,27 @@
 		}
 
 		#endregion ClientEventsBase Member
+
+		/// <summary>
+		/// Reports one PostBackAction decision with the settings behind it. It is a warning when
+		/// AutoPostBack is true but the flag was replaced or the event still gets Off; any other
+		/// decision is informational.
+		/// </summary>
+		private void TracePostBackAction(string eventName, AutoPostBackFlag flag, AutoPostBackFlag result)
+		{
+			bool autoPostBack = this._dropDown.AutoPostBack;
+			string message = string.Format(
+				"WebDropDown '{0}': {1} gets {2} (AutoPostBack={3}, AutoPostBackFlags.{1}={4})",
+				this._dropDown.ID, eventName, result, autoPostBack, flag);
+
+			if (autoPostBack && (result != flag || result == AutoPostBackFlag.Off))
+			{
+				Trace.TraceWarning(message);
+			}
+			else if (_postBackSwitch.TraceInfo)
+			{
+				Trace.TraceInformation(message);
+			}
+		}
     }
 }
